The dead shortcut scan treats every link whose target file or folder cannot be found as broken. That also catches links to a USB stick that is not plugged in, an empty DVD drive or a network share that is offline, and cleaning then deletes shortcuts that would work again later. The scan should leave a link alone when its target's drive or share is not available, and always when the target is on a removable or optical drive, since another medium may be inserted. Links to missing targets on available fixed drives and shares must still be listed.

The scan decides on one condition: a link is passed over if its target is empty, or if `File.Exists` or `Directory.Exists` finds the target. Everything else becomes a `ScanResult` with the action "DELETE". Both calls return false for a path that was removed and also for a path on a drive that is not there, so the condition cannot tell "gone" from "not here at the moment". The class summary promises links whose target is gone, and an unplugged stick does not fit that. The last constructor argument is true, which probably means the entry is preselected, so a user who cleans without reading the list is likely to lose the link.

What is missing is a question asked before the existence check: does a missing target prove anything here? I put it in a helper, `CanJudge`, which takes the root of the target with `Path.GetPathRoot` and asks whether that root is available. For a drive letter, `DriveInfo` gives the type and readiness. For a network path, `DriveInfo` does not accept the root, so `Directory.Exists` on the share itself has to do.

Readiness alone is not enough for removable and optical drives. If a different stick sits under the same letter, the drive is ready and the target is still missing, although nothing is wrong with the link. I therefore never judge targets on `DriveType.Removable` or `DriveType.CDRom`. A large external disk often reports itself as fixed; for that one the readiness test covers the unplugged case.

Take a link to `E:\Photos\viewer.exe` while no drive E is connected. Today the target is not empty, both existence checks return false, and the link is listed with "DELETE" and the target as its description. With the new condition the root is `E:\`, `IsReady` is false, `CanJudge` returns false and the loop continues without an entry. Take next `C:\Tools\old.exe`, deleted from a fixed, ready drive C. Today it is listed; afterwards `CanJudge` returns true, both existence checks fail as before, and it is listed with the same values.

I considered listing the doubtful links without a tick instead of leaving them out. That would show the user more, but the list has only the target path as its description, so nothing would explain why some entries differ. Leaving them out also matches how the loop already treats a link it cannot read: it simply continues. The price is that links to a drive letter or share that has been retired for good are no longer offered. For a cleaner, keeping a useless shortcut is the cheaper mistake, and the task asks for that side.

The order of the tests matters. I put the availability check ahead of `File.Exists`, because a path on an offline share can make each existence call wait for the network. Once the root is known to be unavailable, the existence calls are skipped altogether. The answers go into a dictionary that lives for one `Analyze` call, so twenty links to the same dead share ask about it once. It is keyed without regard to case, since `e:\` and `E:\` are the same drive. Keeping it local rather than in a field means that a drive plugged in between two scans is noticed by the next one.

Some targets have no usable root. `Path.GetPathRoot` can throw on malformed text, while `File.Exists` just returns false, and an exception escaping from the helper would leave the loop over the links. The helper catches it and returns true, so such a link is still decided by the existence checks as it is now. An empty root gets the same answer, and so does a root that `DriveInfo` rejects with an `ArgumentException`, such as a lone backslash. That keeps the change confined to targets whose drive or share can actually be asked about.

The results for working links do not move: they were passed over before and they are passed over now, whichever test gets there first. The class summary needs a sentence about the new rule, because it would otherwise claim that every missing target is reported. `Analyze` keeps its signature, and the helpers are private, so callers have nothing to adapt.

A test should pin a link to a missing file on the system drive as still listed, and a link to an unused drive letter as not listed. A target on a share that does not exist should also be left out, and a rootless missing target should stay listed. The removable case needs a real or mounted medium, so it probably has to be checked by hand, with a stick inserted that lacks the target.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Finds the shortcuts on the desktops and in the start menus whose target file or folder is
-    /// gone, and deletes them on Clean. Loaded by its full type name from a CustomCleaningInfo.
+    /// gone, and deletes them on Clean. A link is left alone while the drive or share of its target
+    /// is not available, and always if the target is on a removable or optical drive.
+    /// Loaded by its full type name from a CustomCleaningInfo.
     /// </summary>
     public class LinksProcessor : ICleanProcessor
     {
@@ -25,6 +27,8 @@
         {
             List<ScanResult> ret = new List<ScanResult>();
             List<string> folders = new List<string>();
+            // Whether targets can be judged, by drive or share; asked anew in each scan.
+            Dictionary<string, bool> roots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu })
             {
                 string path = Environment.GetFolderPath(folder);
@@ -44,7 +48,7 @@
                         string target;
                         try { target = new ShellLink(link).Target; }
                         catch (Exception) { continue; }
-                        if (target == "" || File.Exists(target) || Directory.Exists(target))
+                        if (target == "" || !CanJudge(target, roots) || File.Exists(target) || Directory.Exists(target))
                             continue;
                         ScanResult r = new ScanResult(pluginID, link, "DELETE", "SKIPPED", new FileInfo(link).Length, true);
                         r.Description = target;
@@ -61,6 +65,46 @@
         }
 
         /// <summary>
+        /// Tells whether a missing target would prove its link dead. The answer is kept per root, so
+        /// an offline share is waited for only once.
+        /// </summary>
+        private static bool CanJudge(string target, Dictionary<string, bool> roots)
+        {
+            // Without a usable root there is no drive to ask about: existence alone decides.
+            string root;
+            try { root = Path.GetPathRoot(target); }
+            catch (Exception) { return true; }
+            if (string.IsNullOrEmpty(root))
+                return true;
+            bool available;
+            if (!roots.TryGetValue(root, out available))
+            {
+                available = IsRootAvailable(root);
+                roots.Add(root, available);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Removable and optical drives never count as available: another medium may be inserted.
+        /// </summary>
+        private static bool IsRootAvailable(string root)
+        {
+            if (root.StartsWith("\\\\", StringComparison.Ordinal))
+                return Directory.Exists(root);
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+                return drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.CDRom && drive.IsReady;
+            }
+            catch (ArgumentException)
+            {
+                // Not a drive letter, so there is no drive to ask about.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each link is deleted (and backed up) by a FileProcessor on its own folder, so that folder
         /// stays even when the link was the last file in it.
         /// </summary>
